The gallery tests mostly load a folder once and then either keep everything or drop everything. Nothing checks that the gallery follows the data model when only some folders come and go. That covers dropping one patient's folder while another stays, loading an unchanged folder a second time, and a plan's image folder leaving and returning. Several existing checks also stop short. The Release test only looks at the plan list, and the plan-removal test never brings the plan back. I want these folder round trips covered and the existing checks sharpened.

The tests build a real data model through GalleryFixture, load TestPatient files with AddToDomainDM and drop them with DoNotWatchFolders. The lists the gallery exposes are what a user sees, so they should track every folder operation. The current cases do not show that they do when folders are only partly added or removed.

APlanWithoutBeamsGetsThePlaceholderRowAndRemovedFilesRemoveTheRows drops the single parent folder and checks that PlanList, PatientList and ObjectList end up empty. It says nothing about SeriesObjectList or StructureSetObjectList, although its comment claims every list is empty. Two extra Assert.Empty calls make the comment true as a check rather than an assumption.

ReleaseDetachesTheGalleryFromTheDataModel asserts only that PlanList is empty after a load. That check cannot tell a detached gallery from a load that silently read nothing. I also want the patient, object and series lists checked. Most of all, I want Assert.Single on fixture.DataModel.Plans. The data model must really hold the plan, so the empty gallery proves detachment rather than a failed read.

RemovingOneOfTwoPlansRecomputesThePatientsOpenPlanState goes only one way, from two plans down to one. The patient view model also carries PlansCount, which the first test already reads. I add PlansCount checks of 2 and then 1. Then I load folder b again and expect MORE_PLANS_AVAILABLE and a count of 2 once more. A state that was computed once and never updated on arrival would fail that last step.

The first new case covers two patients in separate folders. P1 Doe^John goes in a and Q2 Roe^Jane^Ann in b, each with a plain CT written by WriteCT. Here I pass the two subfolders to AddToDomainDM explicitly instead of the temporary root, so each can be dropped on its own. Neither folder has a structure set, so nothing references the series. From the last existing test I know unreferenced series show up in SeriesObjectList, so the list starts with two entries. After DoNotWatchFolders on b, I expect the same Doe view model to be the only patient, which Assert.Same pins. I also expect one series whose SeriesNumber is 3, since series 0 is number 3 according to the first test's "3 + 1 = 4" comment. GetVisiblePatients should give exactly Doe.

I toggle Doe in a SelectionManager before the removal. Removing a different patient must not disturb that selection, so IsSelected(doe) stays true. I deliberately do not assert anything about what happens to a selection of the removed patient. That depends on how the manager prunes objects it no longer sees, and I would rather not pin behaviour I have not reasoned through.

Loading b again should bring Q2 back with its series, giving two entries again. I also set the filter to "roe". The existing filter test shows that terms match names case-insensitively, with the ^ kept in a quoted term. So "roe" should make GetVisiblePatients return exactly the new Roe view model. This confirms that a patient returning through a reload is filtered like any other.

The second new case loads an unchanged folder twice. It writes WriteAll plus WriteCT(_series: 1), as the first test does, and calls AddToDomainDM on data two times. The last existing test already reloads a folder after writing new files, so reloading is an expected operation. Duplicates would show up straight away in the lists. The assertions mirror the first test: a single patient with PlansCount 1, a single plan, and beam names exactly AP and Arc. The only series has SeriesNumber 4 and NumberOfObjects 3, and the patient state is PLAN_TO_OPEN. Under a faulty reload the beam sequence would read AP, Arc, AP, Arc, and Assert.Single on the series would throw with two entries.

The third new case splits a plan from its images. Two TestPatient instances with the default ID write into different folders. In a go WritePlan and WriteStructureSet, and in b goes WriteCT. The test data derives its UIDs from the patient ID, as the plan UID comment in the plan-removal test shows. The structure set in a should therefore reference the series in b, exactly as WriteAll does within one folder. With both folders loaded I expect PLAN_TO_OPEN with ALL_REFERENCED_IMAGES_LOADED. SeriesObjectList should be empty because its only series is referenced by the structure set, which matches how the first test excludes series 0.

Dropping b should then turn the same plan row into PLAN_MISSING_IMAGES with NOT_ALL_REFERENCED_IMAGES_LOADED. That pair is what the beamless test shows for a plan whose CT was never written. The plan itself stays, and Assert.Same against the single PlanList entry shows the row is not rebuilt. Loading b again restores PLAN_TO_OPEN. Today this path is untested in both directions. A gallery that computed the image state only when the plan first appeared would pass every existing test and fail this one.

One thing I do not fully know is whether PLAN_TO_OPEN needs a dose or RT image as well as the referenced images. The beamless test reaches PLAN_MISSING_IMAGES only for lack of CT, which suggests the images are what decides the state. That still has to be checked when the case runs.

Other approaches came to mind. I could build these scenarios through PatientVMMap, as the plan-reassignment test does. But the point is what the gallery lists show, so going through fixture.Gallery keeps the checks at the level the user sees. I also avoid new TestPatient helpers and call only what the file already uses: Sub, WriteCT, WritePlan, WriteStructureSet, WriteAll, the data-model calls and the managers. So nothing outside the test project needs to change.

The header comment should also mention reloads and single-folder removals alongside the existing load and remove. The fixture stays untouched, which matters because another test class derives from GalleryFixture. None of the existing assertions is loosened or dropped. Each existing test only gains checks, and the three new cases sit next to the tests they extend.

@@ -1,7 +1,8 @@
 /*
  * Exercises GalleryViewModel against a real DataModel fed with TestPatient files. GalleryFixture
  * wires a data model, the DataFramework BL services and the gallery over a temporary setup.json.
- * Each test loads folders with AddToDomainDM or removes them with DoNotWatchFolders. It then
+ * Each test loads folders with AddToDomainDM or removes them with DoNotWatchFolders, sometimes
+ * only one of several folders, and sometimes loads a folder again or brings a dropped one back. It then
  * checks the gallery's lists, open and image states, filtering through VisibilityManager,
  * selection through SelectionManager, export, information entries, Release and plan reassignment.
  * Assertions follow the awaited data-model calls directly, except for export, which is polled.
@@ -129,6 +130,8 @@
       Assert.Empty(gallery.PlanList);
       Assert.Empty(gallery.PatientList);
       Assert.Empty(gallery.ObjectList);
+      Assert.Empty(gallery.SeriesObjectList);
+      Assert.Empty(gallery.StructureSetObjectList);
     }
 
     [Fact]
@@ -155,6 +158,40 @@
       // An empty filter shows every patient again.
       gallery.VisibilityManager.SetFilterText("");
       Assert.Equal(2, gallery.VisibilityManager.GetVisiblePatients().Count());
+    }
+
+    [Fact]
+    public async Task DroppingOnePatientsFolderKeepsTheOtherAndReloadingItRestoresTheRows()
+    {
+      using var fixture = new GalleryFixture();
+      new TestPatient(fixture.Temp.Sub("a"), "P1", "Doe^John").WriteCT();
+      new TestPatient(fixture.Temp.Sub("b"), "Q2", "Roe^Jane^Ann").WriteCT();
+      // The two folders are loaded each on its own, so either can be dropped alone.
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("a"), fixture.Temp.Sub("b") });
+      var gallery = fixture.Gallery;
+      // No structure set references the series, so both show in the series list.
+      Assert.Equal(2, gallery.PatientList.Count());
+      Assert.Equal(2, gallery.SeriesObjectList.Count());
+      var manager = new SelectionManager(gallery.VisibilityManager);
+      var doe = gallery.PatientList.Single(p => p.ID == "P1");
+      manager.SelectionToggle(doe);
+
+      // Dropping b removes Roe's patient and series; Doe keeps the same view model, its series
+      // (number 3) and its selection.
+      await fixture.DataModel.DoNotWatchFolders(new[] { fixture.Temp.Sub("b") });
+
+      Assert.Same(doe, Assert.Single(gallery.PatientList));
+      Assert.Equal(3, Assert.Single(gallery.SeriesObjectList).SeriesNumber);
+      Assert.Equal(new[] { doe }, gallery.VisibilityManager.GetVisiblePatients());
+      Assert.True(manager.IsSelected(doe));
+
+      // Loading b again brings Roe back, and the filter finds her like any other patient.
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("b") });
+
+      var roe = gallery.PatientList.Single(p => p.ID == "Q2");
+      Assert.Equal(2, gallery.SeriesObjectList.Count());
+      gallery.VisibilityManager.SetFilterText("roe");
+      Assert.Equal(new[] { roe }, gallery.VisibilityManager.GetVisiblePatients());
     }
 
     [Fact]
@@ -236,6 +273,33 @@
       await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("data") });
 
       Assert.Empty(fixture.Gallery.PlanList);
+      Assert.Empty(fixture.Gallery.PatientList);
+      Assert.Empty(fixture.Gallery.ObjectList);
+      Assert.Empty(fixture.Gallery.SeriesObjectList);
+      // The data model itself did load the plan, so the empty lists come from the release.
+      Assert.Single(fixture.DataModel.Plans);
+    }
+
+    [Fact]
+    public async Task LoadingTheSameFolderAgainAddsNoDuplicateRows()
+    {
+      using var fixture = new GalleryFixture();
+      var files = new TestPatient(fixture.Temp.Sub("data"));
+      files.WriteAll();
+      files.WriteCT(_series: 1);
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("data") });
+
+      // A second load of the unchanged folder reads the same files once more.
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("data") });
+
+      var gallery = fixture.Gallery;
+      var patient = Assert.Single(gallery.PatientList);
+      Assert.Equal(1, patient.PlansCount);
+      Assert.Single(gallery.PlanList);
+      Assert.Equal(new[] { "AP", "Arc" }, gallery.ObjectList.OfType<Beam_VM>().Select(beam => beam.Name));
+      var lone_series = Assert.Single(gallery.SeriesObjectList);
+      Assert.Equal((4, 3), (lone_series.SeriesNumber, lone_series.NumberOfObjects));
+      Assert.Equal(CanOpenPatientPlanState_VM.PLAN_TO_OPEN, patient.CanOpenPlanState);
     }
 
     [Fact]
@@ -271,12 +335,19 @@
       await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("a"), fixture.Temp.Sub("b") });
       var patient = fixture.Gallery.PatientList.Single();
       // Two plans give MORE_PLANS_AVAILABLE; removing folder b leaves one, and the state returns
-      // to PLAN_TO_OPEN.
+      // to PLAN_TO_OPEN. Loading b again gives two plans once more.
       Assert.Equal(CanOpenPatientPlanState_VM.MORE_PLANS_AVAILABLE, patient.CanOpenPlanState);
+      Assert.Equal(2, patient.PlansCount);
 
       await fixture.DataModel.DoNotWatchFolders(new[] { fixture.Temp.Sub("b") });
 
       Assert.Equal(CanOpenPatientPlanState_VM.PLAN_TO_OPEN, patient.CanOpenPlanState);
+      Assert.Equal(1, patient.PlansCount);
+
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("b") });
+
+      Assert.Equal(CanOpenPatientPlanState_VM.MORE_PLANS_AVAILABLE, patient.CanOpenPlanState);
+      Assert.Equal(2, patient.PlansCount);
     }
 
     [Fact]
@@ -307,5 +378,32 @@
       Assert.True(manager.IsSelected(patient));
       Assert.True(patient.Selected);
     }
+
+    [Fact]
+    public async Task DroppingThePlansImageFolderMarksItsImagesMissingUntilTheyReturn()
+    {
+      using var fixture = new GalleryFixture();
+      // Both folders hold P1, so the structure set in a references the CT series written in b.
+      var plan_files = new TestPatient(fixture.Temp.Sub("a"));
+      plan_files.WritePlan();
+      plan_files.WriteStructureSet();
+      new TestPatient(fixture.Temp.Sub("b")).WriteCT();
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("a"), fixture.Temp.Sub("b") });
+      var plan = fixture.Gallery.PlanList.Single();
+      Assert.Equal((CanOpenPlanState_VM.PLAN_TO_OPEN, ReferencedImagesState_VM.ALL_REFERENCED_IMAGES_LOADED), (plan.CanOpenPlanState, plan.ReferencedImagesState));
+      // The referenced series is not listed on its own.
+      Assert.Empty(fixture.Gallery.SeriesObjectList);
+
+      // Without folder b the same plan row stays, but its images are missing.
+      await fixture.DataModel.DoNotWatchFolders(new[] { fixture.Temp.Sub("b") });
+
+      Assert.Same(plan, fixture.Gallery.PlanList.Single());
+      Assert.Equal((CanOpenPlanState_VM.PLAN_MISSING_IMAGES, ReferencedImagesState_VM.NOT_ALL_REFERENCED_IMAGES_LOADED), (plan.CanOpenPlanState, plan.ReferencedImagesState));
+
+      // Loading b again makes the plan openable once more.
+      await fixture.DataModel.AddToDomainDM(new[] { fixture.Temp.Sub("b") });
+
+      Assert.Equal((CanOpenPlanState_VM.PLAN_TO_OPEN, ReferencedImagesState_VM.ALL_REFERENCED_IMAGES_LOADED), (plan.CanOpenPlanState, plan.ReferencedImagesState));
+    }
   }
 }
